The layout of the 231-column licence procedure line is spelled out twice, once where a record is written and once where it is read back, and the total line width repeats it again as a bare number. Adjusting one field means editing matching offsets and widths by hand, and a missed one makes the import take text from the wrong columns without any complaint. Please have writing, reading and the line width all follow a single description of the layout. The format itself must not change: same positions, widths, alignment and field order, so existing files still import.

The line layout is currently held as literal numbers in three places. Generate makes twelve TextField calls, each with its own offset and width. Read makes twelve TextRead calls that repeat the same pairs, and GetSize returns 231, which is the end of the last field at 201 plus its width of 30. Nothing ties these together except the header comment, which tells the next person that a change to one method must be made to the other.

That arrangement is fragile because a mismatch is still perfectly valid code. Suppose someone widens the field at column 79 from 30 to 40 and shifts everything after it, but only in Generate. Read would still take columns 79 to 108 for Kod_AKTYWACJI and start Data_aktywacji_String at 110, which would now fall inside the widened field. The compiler has no objection, and the wrong text simply lands in the table row.

I want one table of offset and width pairs, FieldColumns, in the same order as the elements of record.Data. Generate already walks indexes 0 to 11 in column order, so it reduces naturally to a loop over that table. Read cannot become a loop as easily, because each value goes to a different property and some pass through Language.ValStr with their own format while others take the raw text. There I keep the twelve assignments and only swap the coordinates for a column index, through a small ReadColumn helper.

Named constants for every offset and width would also remove the repetition, but they would need twenty-four names and leave Generate as long as it is now. Computing offsets from widths is tempting too, since every field starts one column after the previous one ends. I prefer explicit offsets: they are the file format, and having them readable as plain numbers makes it easy to check them against an existing line.

Alignment needs care. Only the fields at columns 11 and 136, indexes 1 and 8, pass HorizontalAlign.Right; the other ten use the TextField call without an alignment argument. I keep both call forms rather than pass an explicit left alignment, because I would otherwise be assuming what the shorter call defaults to. For a record whose element 1 is "42", the present code calls TextField with 11, 0, 6, 1, "42" and right alignment. The loop at i equal to 1 passes exactly those arguments.

On the reading side, Dl_kl_String comes from TextRead(136, 0, 2, 1) today. ReadColumn(8) looks up the pair 136 and 2 and makes the same call. GetSize takes the last pair, 201 and 30, and so still returns 231 and 1. If the base class asks for the size during construction, that is safe as well, because the table is static and is initialised before its first use.

The failure behaviour of Generate also holds. The loop runs over the table's twelve entries, not over the length of record.Data, so extra elements are still ignored and a short array still fails when the first missing element is reached. The cast to string happens just before each field is written, as now, so a non-string element fails at the same point. The parent task constructs this class by passing itself, and that constructor is not involved. The header comment does have to change, since its warning about keeping two methods in step stops being true.

A test should pin the format rather than the table. It should write a record with twelve distinct values, check that each begins or ends at its expected column, with indexes 1 and 8 flush right, and check that the line is 231 wide. Reading that line back into the parent's table should then put each value in its own property, including the one assigned to the nested Operator object, which is the easiest to misplace.

@@ -1,8 +1,8 @@
 /*
  * Lays out one line of 231 columns holding twelve fixed-width fields, and reads the same layout
  * back. Generate writes a record's values at set column offsets, and Read parses those columns
- * into the current row of the parent's tableLicen_na_PROCEDURY. Both methods use the same offsets
- * and widths, so a change to one must be made to the other.
+ * into the current row of the parent's tableLicen_na_PROCEDURY. Both methods and GetSize take the
+ * offsets and widths from FieldColumns, so the layout is described only there.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -22,46 +22,49 @@
     public Report_Import_Licen_na_PROCEDURY_Import_Licen_na_PROCEDURY(Import_Licen_na_PROCEDURY parent) { this.parent = parent; }
 
     /// <summary>
-    /// The 231 matches the end of the last field (201 + 30), and every field sits on row 0 with
+    /// The width is the end of the last field (201 + 30 = 231), and every field sits on row 0 with
     /// height 1.
     /// </summary>
-    protected override int[] GetSize() { return new int[] { 231, 1 }; }
+    protected override int[] GetSize() {
+      int last = FieldColumns.GetLength(0) - 1;
+      return new int[] { FieldColumns[last, 0] + FieldColumns[last, 1], 1 };
+    }
+
+    // Offset and width of each field, in the order of the elements of record.Data.
+    private static readonly int[,] FieldColumns = {
+      { 0, 10 }, { 11, 6 }, { 18, 60 }, { 79, 30 }, { 110, 10 }, { 121, 10 },
+      { 132, 1 }, { 134, 1 }, { 136, 2 }, { 139, 30 }, { 170, 30 }, { 201, 30 }
+    };
+
+    private string ReadColumn(int i) { return TextRead(FieldColumns[i, 0], 0, FieldColumns[i, 1], 1); }
 
     protected override void Generate(OutputRecord record) {
       // record.Data must be an object array of at least twelve strings in column order; an element
       // that is not a string fails the cast.
-      TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-      // Width 6 from column 11 is right-aligned and ends before column 17, leaving a one-column
-      // gap before the field at 18.
-      TextField(11, 0, 6, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-      TextField(18, 0, 60, 1, (string)((object[])record.Data)[2]);
-      TextField(79, 0, 30, 1, (string)((object[])record.Data)[3]);
-      TextField(110, 0, 10, 1, (string)((object[])record.Data)[4]);
-      TextField(121, 0, 10, 1, (string)((object[])record.Data)[5]);
-      TextField(132, 0, 1, 1, (string)((object[])record.Data)[6]);
-      TextField(134, 0, 1, 1, (string)((object[])record.Data)[7]);
-      TextField(136, 0, 2, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-      TextField(139, 0, 30, 1, (string)((object[])record.Data)[9]);
-      TextField(170, 0, 30, 1, (string)((object[])record.Data)[10]);
-      TextField(201, 0, 30, 1, (string)((object[])record.Data)[11]);
+      for (int i = 0; i < FieldColumns.GetLength(0); i++) {
+        string text = (string)((object[])record.Data)[i];
+        // Only Nr_KLUCZA (1) and Dl_kl (8) are right-aligned.
+        if (i == 1 || i == 8) TextField(FieldColumns[i, 0], 0, FieldColumns[i, 1], 1, text, TextOutputForm.HorizontalAlign.Right);
+        else TextField(FieldColumns[i, 0], 0, FieldColumns[i, 1], 1, text);
+      }
     }
 
     public override void Read() {
       // Most fields go through Language.ValStr with the table's matching format, while the _String
       // properties take the raw text.
-      parent.tableLicen_na_PROCEDURY.Program = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableLicen_na_PROCEDURY.FormatProgram);
-      parent.tableLicen_na_PROCEDURY.Nr_KLUCZA_String = TextRead(11, 0, 6, 1);
-      parent.tableLicen_na_PROCEDURY.OPIS_Klucza = Language.ValStr(TextRead(18, 0, 60, 1), parent.tableLicen_na_PROCEDURY.FormatOPIS_Klucza);
-      parent.tableLicen_na_PROCEDURY.Kod_AKTYWACJI = Language.ValStr(TextRead(79, 0, 30, 1), parent.tableLicen_na_PROCEDURY.FormatKod_AKTYWACJI);
-      parent.tableLicen_na_PROCEDURY.Data_aktywacji_String = TextRead(110, 0, 10, 1);
+      parent.tableLicen_na_PROCEDURY.Program = Language.ValStr(ReadColumn(0), parent.tableLicen_na_PROCEDURY.FormatProgram);
+      parent.tableLicen_na_PROCEDURY.Nr_KLUCZA_String = ReadColumn(1);
+      parent.tableLicen_na_PROCEDURY.OPIS_Klucza = Language.ValStr(ReadColumn(2), parent.tableLicen_na_PROCEDURY.FormatOPIS_Klucza);
+      parent.tableLicen_na_PROCEDURY.Kod_AKTYWACJI = Language.ValStr(ReadColumn(3), parent.tableLicen_na_PROCEDURY.FormatKod_AKTYWACJI);
+      parent.tableLicen_na_PROCEDURY.Data_aktywacji_String = ReadColumn(4);
       // This value is assigned to the nested Operator object rather than directly to the table.
-      parent.tableLicen_na_PROCEDURY.Operator.Operator = Language.ValStr(TextRead(121, 0, 10, 1), parent.tableLicen_na_PROCEDURY.Operator.FormatOperator);
-      parent.tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS_String = TextRead(132, 0, 1, 1);
-      parent.tableLicen_na_PROCEDURY.Czy_dod_inf__String = TextRead(134, 0, 1, 1);
-      parent.tableLicen_na_PROCEDURY.Dl_kl_String = TextRead(136, 0, 2, 1);
-      parent.tableLicen_na_PROCEDURY.Alpha_10 = Language.ValStr(TextRead(139, 0, 30, 1), parent.tableLicen_na_PROCEDURY.FormatAlpha_10);
-      parent.tableLicen_na_PROCEDURY.Alpha_11 = Language.ValStr(TextRead(170, 0, 30, 1), parent.tableLicen_na_PROCEDURY.FormatAlpha_11);
-      parent.tableLicen_na_PROCEDURY.KLUCZ_DOD = Language.ValStr(TextRead(201, 0, 30, 1), parent.tableLicen_na_PROCEDURY.FormatKLUCZ_DOD);
+      parent.tableLicen_na_PROCEDURY.Operator.Operator = Language.ValStr(ReadColumn(5), parent.tableLicen_na_PROCEDURY.Operator.FormatOperator);
+      parent.tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS_String = ReadColumn(6);
+      parent.tableLicen_na_PROCEDURY.Czy_dod_inf__String = ReadColumn(7);
+      parent.tableLicen_na_PROCEDURY.Dl_kl_String = ReadColumn(8);
+      parent.tableLicen_na_PROCEDURY.Alpha_10 = Language.ValStr(ReadColumn(9), parent.tableLicen_na_PROCEDURY.FormatAlpha_10);
+      parent.tableLicen_na_PROCEDURY.Alpha_11 = Language.ValStr(ReadColumn(10), parent.tableLicen_na_PROCEDURY.FormatAlpha_11);
+      parent.tableLicen_na_PROCEDURY.KLUCZ_DOD = Language.ValStr(ReadColumn(11), parent.tableLicen_na_PROCEDURY.FormatKLUCZ_DOD);
     }
   } // class Report_Import_Licen_na_PROCEDURY_Import_Licen_na_PROCEDURY
 } // namespace ZENRIVAN.iImport_1_76
